When the server refuses an invite code request, the reply handler throws, and a refused search by friend code passes silently. The player learns nothing in either case. Both failures should show the player a message, and a failed fetch must leave the user's current invite code alone.

GetInviteCodeCallback parses the reply, logs it and goes straight to serverdata["result"]["invitecode"]. Nothing looks at "error" first, so a refusal that carries no result blows up inside the callback, and the player sees no explanation. SearchUserByCodeCallback has the quieter version of the same gap: it parses the reply, writes a debug line and stops, so a refused search looks exactly like a successful one.

I test "error" as an int against 0 in both callbacks and report failures through PopupManager, with a Chinese message for each case. Catching the exception around the invitecode read would also stop the throw, but it would hide malformed successful replies along with real refusals. The status the server sends is the better thing to branch on. Both handlers keep their debug line ahead of the check, so the raw reply is still logged when the request fails.

Take {"error":1} as the invite code reply. Today the lookup of "result" throws; with the check, the popup says 获取邀请码失败 and user.invitecode keeps whatever it held. {"error":0,"result":{"invitecode":"A1B2"}} stores A1B2 both before and after. For the code search, {"error":1} is only logged today and will also show 查找好友失败, while {"error":0} still does nothing beyond logging. One narrow difference is that a nonzero "error" arriving together with a result no longer has its invitecode stored, which I think is right for a refused request.

The check relies on these two replies carrying an integer "error", which is probably so but should be confirmed against the server, because a missing or non-integer field would now throw even on success. LoginManager calls GetInviteCode without arguments, so that call needs no change, and its code search passes its own callback, so it probably never reaches this handler. A test should pin down that a refused fetch leaves the stored code untouched and raises one popup, that a successful fetch stores the code without a popup, and that the search handler raises a popup only on a nonzero "error".

@@ -231,9 +231,15 @@
 
         Utils.print(LogLevel.DEBUG,"GetInviteCode:{0}",data);
 
-        // Reads result.invitecode without checking "error", so a failed reply makes this line
-        // throw.
-        LoginManager.GetInstance().user.invitecode = serverdata["result"]["invitecode"].ToString();
+        // On failure the user's current invitecode is left as it is.
+        if ((int)serverdata["error"] == 0)
+        {
+            LoginManager.GetInstance().user.invitecode = serverdata["result"]["invitecode"].ToString();
+        }
+        else
+        {
+            PopupManager.GetInstance().PopupMessage("GetInviteCode", "获取邀请码失败");
+        }
     }
 
     public void GetInviteCode()
@@ -249,9 +255,14 @@
 
     void SearchUserByCodeCallback(string data, long token)
     {
-        // The reply is parsed but only logged, so this overload has no other effect.
+        // A successful reply is only logged; a failure also shows a popup.
         JsonData serverdata = JsonMapper.ToObject(data);
         Utils.print(LogLevel.DEBUG, "SearchUserByCode:{0}", data);
+
+        if ((int)serverdata["error"] != 0)
+        {
+            PopupManager.GetInstance().PopupMessage("SearchUserByCode", "查找好友失败");
+        }
     }
 
     public void SearchUserByCode(string friendcode)
